Bloom, color correction and contrast cannot be shown one at a time, and bloom cannot be hidden one at a time. Bringing one of them back means switching every effect on, or back to its wake-up state. All three should switch individually like the others.

Most effects have a matching single show and hide that set `enabled` on the field. Three of them do not. The comment above `ShowAnalogGlitchEffect` says that color correction, contrast and bloom have no single show. Once one of them is off, only `ShowAllEffects` or `AwakeEffects` turns it on again. The comment above `HideColorCorrectionCurvesEffect` says bloom has no single hide either. Game code already calls `HideAllEffects` and then tweens bloom's `intensity` through `GetBloomOptimizedEffect`. So a caller that wants just bloom back must either turn on all sixteen effects or return them all to the snapshot. That undoes whatever it hid on purpose.

The fix that suits the file is the missing one-line methods, in the same form as the others. Those are `ShowBloomOptimizedEffect`, `ShowColorCorrectionCurvesEffect`, `ShowContrastEnhanceEffect` and `HideBloomOptimizedEffect`. I could instead add a general "set by name" or "set by index" call over the effects list. But every other effect is switched through its own named method, and an index would tie callers to the list order that only `enabledOnAwake` is meant to rely on. So I keep the named pattern. The new methods go in alphabetical order beside their neighbours.

Two comments become false and have to go. One is the note on `ShowAnalogGlitchEffect` about the missing shows. The other is the note on `HideColorCorrectionCurvesEffect` about the missing bloom hide. A short note sits above the new show methods instead. It explains that they let a caller bring one of these effects back without resetting the rest. No existing method changes, so current callers compile and behave as before.

Take an example: `HideAllEffects`, then the new `ShowBloomOptimizedEffect`. Today the only ways back are `ShowAllEffects`, which leaves all sixteen effects enabled, and `AwakeEffects`, which returns them all to the snapshot. With the change, only bloom is enabled and the other fifteen stay off. Its `intensity` is kept, since the show touches only `enabled`. A test should pin this down. It should also check that `HideBloomOptimizedEffect` leaves every other effect's `enabled` untouched.

@@ -121,11 +121,14 @@
 	// show
 
 	public void ShowAnalogGlitch20Effect() { analogGlitch20.enabled = true; }
+	public void ShowAnalogGlitchEffect() { analogGlitch.enabled = true; }
 	/// <summary>
-	/// Color correction, contrast and bloom have no single show, so once one of them is switched
-	/// off, only ShowAllEffects or AwakeEffects turns it on again.
+	/// Bloom, color correction and contrast can be switched on one by one like the rest, so a
+	/// caller that hid one of them need not reset every other effect to bring it back.
 	/// </summary>
-	public void ShowAnalogGlitchEffect() { analogGlitch.enabled = true; }
+	public void ShowBloomOptimizedEffect() { bloomOptimized.enabled = true; }
+	public void ShowColorCorrectionCurvesEffect() { colorCorrectionCurves.enabled = true; }
+	public void ShowContrastEnhanceEffect() { contrastEnhance.enabled = true; }
 	public void ShowDigitalGlitchEffect() { digitalGlitch.enabled = true; }
 	public void ShowNoiseAndGrainEffect() { noiseAndGrain.enabled = true; }
 	public void ShowNoiseAndScratchesEffect() { noiseAndScratches.enabled = true; }
@@ -142,9 +145,7 @@
 
 	public void HideAnalogGlitch20Effect() { analogGlitch20.enabled = false; }
 	public void HideAnalogGlitchEffect() { analogGlitch.enabled = false; }
-	/// <summary>
-	/// Bloom has no single hide either; it changes only through the all-effect methods.
-	/// </summary>
+	public void HideBloomOptimizedEffect() { bloomOptimized.enabled = false; }
 	public void HideColorCorrectionCurvesEffect() { colorCorrectionCurves.enabled = false; }
 	public void HideContrastEnhanceEffect() { contrastEnhance.enabled = false; }
 	public void HideDigitalGlitchEffect() { digitalGlitch.enabled = false; }
